The manager knows how many progress callbacks are registered, but it cannot say how far a whole load has got. Percentages reported by individual callbacks are dropped, and the peak count never falls, so comparing it with the current count misleads on any later, smaller load. Users loading several results need one overall figure. We want the manager to offer, on demand and by notification, the overall percentage of the current load and how many callbacks are completed, aborted and remaining. It should start afresh once everything earlier has finished. Existing counts, events and displays must behave as they do now.

The manager sits at the one point through which every progress callback passes. It subscribes to the starting, updating, aborting and completing events of each one, yet the handlers for starting and updating have empty bodies. Every percentage that a callback reports therefore reaches the manager and is thrown away. Only completion and abort have an effect, and that effect is to take the callback out of the registry.

What remains for someone who wants an overall figure is Count and Maximum. Subtracting one from the other gives a number of finished callbacks, but only in a load that registers all its callbacks before any finishes and that no earlier load has outgrown. The peak is updated with Math.Max, and its comment says that Remove never lowers it. If a first load registers ten callbacks and a second registers two, the second begins with a peak of ten and a count of two, which reads as eight already done before anything has started.

Lowering the peak when the registry empties would be the smallest repair, but Maximum is public and its meaning is written down as the highest count ever reached. I leave it alone. A reset there would also still say nothing about partial progress or about how the finished callbacks ended, so the overall state deserves its own place next to the old counters.

The first question is what a load is. The registry itself suggests an answer: callbacks that are registered while others are still running belong together, and a callback that enters an empty registry opens a new batch. This needs no new call from the code that creates callbacks. The result selection form, for instance, makes one callback per selected result in a single pass, so those naturally fall into one batch. The limit is that if the only registered callback finishes before the next is created, the two count as separate batches, and I accept that.

The second question is weighting. The starting event carries a dataSize, and weighting by it is tempting. It is only known once a callback starts, however, so callbacks still waiting would need a guessed weight, and the total would shift and could pull the bar backwards each time a large one began. I also cannot assume that every source uses the same unit. Equal weight per callback matches how Count and Maximum already treat them, so I use that and ignore dataSize.

The percentage is then one hundred for every callback that has left the batch, plus the last percentage of each running one, divided by the batch total and rounded down. Take two callbacks, A and B. When A reports 50, the manager today does nothing with it, and Count and Maximum both stay at 2. With the new state the figure is 50 divided by 2, so 25. When A completes, it is 100 divided by 2, so 50, with one completed and one remaining.

Suppose B now aborts at 40. I count an aborted callback as settled, so the batch reaches 200 divided by 2, which is 100, with one completed and one aborted. The alternative is to drop aborted work from the total, but then aborting a callback that is further along than the average would move the figure down. Nothing is left to wait for after an abort, so full weight is the honest reading, and the separate aborted count tells a caller that the batch did not fully succeed. A third callback added after that opens a batch of one at 0 percent, while Maximum correctly still says 2.

The updating event passes on every value, including those outside 0 to 100; the present design lets subscribers see 150 or -1 while the display skips them. The manager's handler is such a subscriber, so it has to apply the same bounds before it stores anything, or a single stray value would distort the whole average. A start has to put the callback back to 0, because that is what its own display shows at that moment, and this also covers a callback that is started a second time.

Completion and abort both end in Remove today, which takes no outcome. Remove is protected, so a derived manager can also call it directly, and that signature has to remain. I let it forward to a private overload that takes the outcome. Completion passes true; abort and any direct call count as aborted, since nothing said that the work was done. Settling the batch and leaving the list happen under the same lock, so another thread can never join a batch that already looks finished while its last callback is still in the registry.

Notification follows the manager's existing rule that its own events are raised outside the lock. The new state is computed inside the lock as an immutable object and handed over afterwards. I raise it before OnCreate and before OnFinalize. The order matters for OnFinalize: a handler there could register further work, and if the batch notice came afterwards, the finished state of the old batch would arrive after the first state of the new one.

Updates may come very often, and many of them do not move the overall whole percentage. With two callbacks, going from 50 to 51 on one of them leaves 25 as it was, so no notice is needed. Registration and removal always change a count and always give notice. Two threads reporting at the same instant can still deliver their notices in swapped order, because delivery happens outside the lock; the state that can be read from the manager is always the latest one, and I say so in the comment. The notice also arrives on whichever thread drives the callback, so a form that listens has to marshal to its own thread.

I keep only the running callbacks and their percentages, and plain counters for the rest. Holding on to finished callbacks until the next batch would keep their grid cells and status-strip controls alive for no reason. After a batch ends, the last state stays readable at 100 percent until the next registration, which lets a late reader still see the outcome. A running callback that reports 100 without completing can also bring the figure to 100, so the finished flag depends on the counts and not on the percentage.

Existing subscribers should notice nothing. The downloader listens to OnFinalize, and that event is still raised for any non-null argument, registered or not. OnCreate still fires for a duplicate, which leaves the batch untouched because it never gets past the Contains check. Removing an unregistered callback likewise changes no batch counter and gives no batch notice.

Tests should pin down the A and B sequence with its values of 25, 50 and 100, the fresh start with a third callback while Maximum keeps 2, and that 150 and -1 leave the overall state unchanged. They should also check that restarting a callback returns its share to 0, that a move from 50 to 51 in a batch of two gives no notice, that duplicates and unregistered removals do not alter the totals, and that the notice for the last callback comes before OnFinalize. An empty manager should report a total of 0, 0 percent and not finished.

@@ -5,7 +5,8 @@
  * creates callbacks, registers them under a lock and subscribes to their events. When one
  * completes or aborts, the manager unsubscribes it, removes it and raises OnFinalize. Count
  * therefore falls as work finishes, while Maximum keeps the peak. OnCreate is raised after each
- * registration attempt.
+ * registration attempt. Callbacks registered while others are still running form one batch. Its
+ * overall state can be read from CurrentBatch and is reported through OnBatchUpdate.
  */
 using Autodesk.Revit.DB;
 using ResultsExplorer.GridTree;
@@ -204,13 +205,81 @@
 
         public delegate void OnFinalizeHandler(Callback callback);
 
-        /// <summary>
-        /// Guards progressCallbackList and the peak count; the manager's own events are raised
-        /// outside the lock.
+        public delegate void OnBatchUpdateHandler(BatchProgress progress);
+
+        /// <summary>
+        /// Overall state of one batch of callbacks at a given moment. It never changes once
+        /// created, so it can be passed between threads.
+        /// </summary>
+        public class BatchProgress
+        {
+            /// <summary>
+            /// runningPercent is the sum of the percentages of the callbacks still running. Each
+            /// callback has the same weight, and one that completed or aborted counts as 100.
+            /// </summary>
+            internal BatchProgress(int total, int completed, int aborted, int runningPercent)
+            {
+                this.Total = total;
+                this.Completed = completed;
+                this.Aborted = aborted;
+
+                if (total > 0)
+                {
+                    this.Percent = (int)(((completed + aborted) * 100L + runningPercent) / total);
+                }
+            }
+
+            /// <summary>
+            /// Number of callbacks that joined the batch so far.
+            /// </summary>
+            public int Total { get; private set; }
+
+            public int Completed { get; private set; }
+
+            /// <summary>
+            /// Number of callbacks that left the batch without completing.
+            /// </summary>
+            public int Aborted { get; private set; }
+
+            /// <summary>
+            /// Overall percentage, rounded down. It can reach 100 shortly before the batch ends;
+            /// IsFinished tells when nothing is left to wait for.
+            /// </summary>
+            public int Percent { get; private set; }
+
+            public int Remaining
+            {
+                get
+                {
+                    return Total - Completed - Aborted;
+                }
+            }
+
+            public bool IsFinished
+            {
+                get
+                {
+                    return Total > 0 && Remaining == 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Guards progressCallbackList, the peak count and the batch state; the manager's own
+        /// events are raised outside the lock.
         /// </summary>
         private object syncObject;
         private List<Callback> progressCallbackList;
         /// <summary>
+        /// Last valid percentage of each callback still running in the current batch. Finished
+        /// callbacks are only counted, so their display targets are not kept alive.
+        /// </summary>
+        private Dictionary<Callback, int> runningPercents;
+        private int batchTotal;
+        private int batchCompleted;
+        private int batchAborted;
+        private BatchProgress currentBatch;
+        /// <summary>
         /// Highest Count ever reached; Remove never lowers it.
         /// </summary>
         private int progressCallbackMaxCount;
@@ -218,12 +287,22 @@
         public event OnCreateHandler OnCreate;
 
         public event OnFinalizeHandler OnFinalize;
+
+        /// <summary>
+        /// Raised when a callback joins or leaves the batch, and when the overall percentage
+        /// changes. It comes before the matching OnCreate or OnFinalize, on the thread that drives
+        /// the callback. Notices from different threads may arrive out of order; CurrentBatch is
+        /// always the latest state.
+        /// </summary>
+        public event OnBatchUpdateHandler OnBatchUpdate;
 
         public DialogProgressCallbackManager()
         {
             syncObject = new object();
             progressCallbackList = new List<Callback>();
             progressCallbackMaxCount = 0;
+            runningPercents = new Dictionary<Callback, int>();
+            currentBatch = new BatchProgress(0, 0, 0, 0);
         }
 
         /// <summary>
@@ -282,6 +361,21 @@
             return progressCallback;
         }
 
+        /// <summary>
+        /// Overall state of the current batch. The state of a finished batch stays available until
+        /// the next callback is registered. Before the first registration Total is 0.
+        /// </summary>
+        public BatchProgress CurrentBatch
+        {
+            get
+            {
+                lock (syncObject)
+                {
+                    return currentBatch;
+                }
+            }
+        }
+
         public bool IsEmpty()
         {
             lock (syncObject)
@@ -303,6 +397,8 @@
             {
                 return;
             }
+
+            BatchProgress progress = null;
 
             lock (syncObject)
             {
@@ -312,11 +408,15 @@
                     progressCallback.OnCompleting += ProgressCallback_OnCompleting;
                     progressCallback.OnAborting += ProgressCallback_OnAborting;
                     progressCallback.OnUpdating += ProgressCallback_OnUpdating;
+                    // Joining comes first: an empty list is what marks the start of a new batch.
+                    progress = JoinBatch(progressCallback);
                     progressCallbackList.Add(progressCallback);
                     progressCallbackMaxCount = Math.Max(progressCallbackMaxCount, progressCallbackList.Count);
                 }
             }
 
+            RaiseBatchUpdate(progress);
+
             if (OnCreate != null)
             {
                 OnCreate(progressCallback);
@@ -324,10 +424,22 @@
         }
 
         /// <summary>
-        /// OnFinalize is raised for any non-null argument, whether or not it was registered.
+        /// OnFinalize is raised for any non-null argument, whether or not it was registered. A
+        /// registered callback removed this way counts as aborted in its batch.
         /// </summary>
         protected void Remove(Callback progressCallback)
         {
+            Remove(progressCallback, false);
+        }
+
+        /// <summary>
+        /// The callback leaves the registry and its batch under the same lock, so no other callback
+        /// can join a batch that is already finished.
+        /// </summary>
+        private void Remove(Callback progressCallback, bool isCompleted)
+        {
+            BatchProgress progress = null;
+
             if (progressCallback == null)
             {
                 return;
@@ -346,8 +458,13 @@
                     progressCallback.OnAborting -= ProgressCallback_OnAborting;
                     progressCallback.OnCompleting -= ProgressCallback_OnCompleting;
                     progressCallbackList.Remove(progressCallback);
-                }
-            }
+                    progress = LeaveBatch(progressCallback, isCompleted);
+                }
+            }
+
+            // Raised before OnFinalize, whose handlers may register the first callback of the next
+            // batch.
+            RaiseBatchUpdate(progress);
 
             if (OnFinalize != null)
             {
@@ -357,14 +474,111 @@
 
         #endregion
 
+        #region batch progress
+
+        /// <summary>
+        /// Adds a callback to the current batch, or to a new one when nothing is registered any
+        /// more. Call it inside the lock, before the callback enters progressCallbackList.
+        /// </summary>
+        private BatchProgress JoinBatch(Callback progressCallback)
+        {
+            if (progressCallbackList.Count == 0)
+            {
+                runningPercents.Clear();
+                batchTotal = 0;
+                batchCompleted = 0;
+                batchAborted = 0;
+            }
+
+            batchTotal++;
+            runningPercents[progressCallback] = 0;
+            return RefreshBatch();
+        }
+
+        /// <summary>
+        /// Counts a callback as completed or aborted. Call it inside the lock.
+        /// </summary>
+        private BatchProgress LeaveBatch(Callback progressCallback, bool isCompleted)
+        {
+            runningPercents.Remove(progressCallback);
+            if (isCompleted)
+            {
+                batchCompleted++;
+            }
+            else
+            {
+                batchAborted++;
+            }
+
+            return RefreshBatch();
+        }
+
+        /// <summary>
+        /// Stores the percentage of a running callback. OnBatchUpdate is only raised when the
+        /// overall percentage changes. A callback that has already left the batch is ignored.
+        /// </summary>
+        private void UpdateBatch(Callback progressCallback, int percent)
+        {
+            BatchProgress progress = null;
+
+            lock (syncObject)
+            {
+                if (runningPercents.ContainsKey(progressCallback))
+                {
+                    int previousPercent = currentBatch.Percent;
+                    runningPercents[progressCallback] = percent;
+                    progress = RefreshBatch();
+                    if (progress.Percent == previousPercent)
+                    {
+                        progress = null;
+                    }
+                }
+            }
+
+            RaiseBatchUpdate(progress);
+        }
+
+        /// <summary>
+        /// Rebuilds currentBatch from the counters. Call it inside the lock.
+        /// </summary>
+        private BatchProgress RefreshBatch()
+        {
+            int runningPercent = 0;
+            foreach (int percent in runningPercents.Values)
+            {
+                runningPercent += percent;
+            }
+
+            currentBatch = new BatchProgress(batchTotal, batchCompleted, batchAborted, runningPercent);
+            return currentBatch;
+        }
+
+        /// <summary>
+        /// Call it outside the lock. A null argument means that there is nothing to report.
+        /// </summary>
+        private void RaiseBatchUpdate(BatchProgress progress)
+        {
+            if (progress != null && OnBatchUpdate != null)
+            {
+                OnBatchUpdate(progress);
+            }
+        }
+
+        #endregion
+
         #region Callback method, event management
 
         /// <summary>
-        /// The starting and updating handlers do nothing; only completion and abort change the
-        /// registry.
+        /// The starting and updating handlers only feed the batch progress; completion and abort
+        /// also change the registry. Values outside 0 to 100 are skipped, as they are for the
+        /// display.
         /// </summary>
         private void ProgressCallback_OnUpdating(Callback progressCallback, int percent)
         {
+            if (percent > -1 && percent < 101)
+            {
+                UpdateBatch(progressCallback, percent);
+            }
         }
 
         private void ProgressCallback_OnAborting(Callback progressCallback)
@@ -377,11 +591,16 @@
         /// </summary>
         private void ProgressCallback_OnCompleting(Callback progressCallback, Guid packageName, ElementId idLoadCase = null, int idPhysical = 0, string physicalName = null)
         {
-            Remove(progressCallback);
-        }
-
+            Remove(progressCallback, true);
+        }
+
+        /// <summary>
+        /// A start, or a restart, puts the callback back to 0%. The data size is not used as a
+        /// weight, because it is unknown for the callbacks that have not started yet.
+        /// </summary>
         private void ProgressCallback_OnStarting(Callback progressCallback, int dataSize)
         {
+            UpdateBatch(progressCallback, 0);
         }
 
         #endregion
